Pending uploads and downloads are remembered only by their invokeId, so the event forwarder cannot tell them apart or see how far each one has got. A second Finished call that arrives before the queued notification has gone out is accepted and queues another one. An upload can be finished or cancelled as a download, and the reverse. A cancel can also drop an id whose finish is already on its way. The container should hear about each transfer once, in its own direction. Repeated, mismatched or late calls should be traced and refused, with Finished returning false.

The tracking of uploads and downloads is an ArrayList of invokeId strings. A Started call puts the id in, and Cancelled and Finished only ask whether the id is there. That single yes or no has to answer three questions: whether the transfer is known, whether it is an upload or a download, and whether its end has already been reported. Only the first is really answered, and the methods behave as if all three were.

The clearest consequence is the repeated finish. OnDownloadFinished does not notify the container itself. It hands SendDownloadFinished to ThreadUtil.FireAndForget, and the comment beside that call says the id stays in _UpDownloads until the sender runs. Between the hand-over and the sender's run the id still looks pending. A second OnDownloadFinished in that window passes the same Contains check and queues a second sender. The container then probably gets two notifications for one download. The comments also say the sender unlocks the data set, so that would happen twice as well.

The window is not negligible. The comment above the check says a sender on a worker thread waits for the same lock, so it cannot start its work until the Finished call has left the block. How long it takes after that depends on the thread pool and on the container. Two code paths that both report the end of one transfer, say an error handler and a normal completion, would be enough to hit it.

Take a concrete sequence with invokeId "42". OnDownloadStarted("42") stores it, then OnDownloadFinished("42", false) is called, and OnDownloadFinished("42", true) follows before the sender has run. Under the present lines both Finished calls find "42", and both queue a sender, one carrying false and one carrying true. The container gets contradictory results, and the second call also goes on to the step that marks all data as loaded. With the new lines the first call is queued and recorded as such. The second call finds that "42" is no longer running and is refused before it reaches FireAndForget.

The second consequence is mixed direction. Both Started methods add a bare string to the same list, so OnUploadStarted("7") followed by OnDownloadFinished("7", true) passes the check today and queues a download notification for something that was an upload. Afterwards the entry would be gone and the real OnUploadFinished would have nothing to match. With direction recorded, the download call is refused and "7" stays pending as an upload, so OnUploadFinished("7", true) is still accepted.

The third consequence is a late cancel. If OnDownloadCancelled arrives after the finish has been queued, it currently removes the id, even though nothing there calls the queued sender back. The id then looks free, a new transfer can be started under it, and when the old sender finally runs it probably removes the new entry. Refusing the cancel once the finish is queued closes that gap: the id stays occupied until the sender is done, and a Started call with the same id is still rejected as existing in the meantime.

What I want is for each pending transfer to carry its direction and a mark saying that its finish is queued. I put this in a small private list class that keeps the Contains, Remove and Clear calls the old list answered and adds a direction argument to Add. The places that only look up, remove or clear by id can stay as they are. The only new questions are IsRunning, which checks id, direction and mark together, and MarkFinishQueued.

There are simpler routes. Removing the id straight after FireAndForget would stop the second finish, but it would free the id while the old notification is still outstanding, which is the same reuse problem as with the late cancel. Two separate lists for uploads and downloads would settle direction but not stage, and would raise the question of whether an upload and a download may share an id. Today they may not, because one Contains check covers both, and I keep it that way.

A Hashtable keyed by invokeId is tempting because it also has Contains and Remove. It throws on a null key, though, while ArrayList.Contains(null) simply answers false or finds a stored null. I have no wish to turn a sloppy id into an exception inside an event method, so the class walks an ArrayList and compares strings with the ordinary operator. Few transfers are probably pending at once, so the linear search costs nothing worth mentioning.

The position of the mark matters. I set it directly after FireAndForget returns and not before. If the hand-over throws, the transfer is still running and a later Finished call can try again, exactly as now. If the hand-over succeeds and a later statement in the same try block throws, the mark stays, because a sender really is on its way and a retry would produce the duplicate I am trying to prevent. Marking is also harmless should the sender already have removed the entry, since MarkFinishQueued does nothing for an unknown id.

The threading model does not change. The checks in Started, Cancelled and Finished already sit inside lock (this), and the mark is set within the same block, so a sender that takes that lock cannot slip in between the hand-over and the mark. The new class does no locking of its own, and I say so in its comment, because a second lock would add an ordering to worry about without protecting anything further.

Callers do see differences, and all of them are intended. A repeated Finished call now gets false where it used to get true, a Finished or Cancelled call in the wrong direction is treated like an unknown id, and a cancel after the finish leaves the entry in place. The base DTM class uses this object for online state, parameter, function, release and error events, none of which touch the pending list. Code that starts and finishes transfers still has to be checked for anything that starts in one direction and ends in the other; such code would now leave its id pending.

The comments need to follow. The summary of OnDownloadFinished says any id registered by a Started method is accepted, which stops being true, and the one on OnDownloadCancelled mentions only the unknown id. The description of the field speaks of invokeId strings, and it now has to mention direction and the finish mark. The public signatures and the AsyncUpDownloadFinished delegate stay as they are, so the arguments handed to the sender keep their order.

A test should use a fake container and hold the lock, so that the window stays open. It should pin down that two Finished calls for one id lead to one notification carrying the first result and that the second returns false. It should also show that a finish in the wrong direction returns false and leaves the right one working, that a cancel after the finish does not free the id, and that a normal start, finish and restart with the same id still works once the sender has run.

@@ -30,7 +30,7 @@
       // InvalidCastException here.
       _DtmEvents = (IDtmEvents)pContainer;
       _DTMModule = DTMModule;
-      _UpDownloads = new ArrayList();
+      _UpDownloads = new UpDownloadList();
     }
 
     /// <summary>
@@ -154,7 +154,7 @@
         {
           if (!_UpDownloads.Contains(invokeId))
           {
-            _UpDownloads.Add(invokeId);
+            _UpDownloads.Add(invokeId, false);
           }
           else
           {
@@ -166,7 +166,8 @@
     }
 
     /// <summary>
-    /// Removes a pending invokeId without notifying the container; an unknown id is only traced.
+    /// Removes a running download without notifying the container. An unknown id, the id of an
+    /// upload and a download whose finish is already queued are only traced.
     /// </summary>
     internal void OnDownloadCancelled(string invokeId)
     {
@@ -174,7 +175,7 @@
       {
         lock (this)
         {
-          if (_UpDownloads.Contains(invokeId))
+          if (_UpDownloads.IsRunning(invokeId, false))
           {
             _UpDownloads.Remove(invokeId);
           }
@@ -188,9 +189,9 @@
     }
 
     /// <summary>
-    /// Accepts only an invokeId registered by a Started method; unknown ids are traced and return
-    /// false without notifying. True means the sender was handed to ThreadUtil.FireAndForget
-    /// without an exception, not that the container received the event.
+    /// Accepts only an invokeId registered by OnDownloadStarted whose finish is not queued yet; any
+    /// other id is traced and returns false without notifying. True means the sender was handed to
+    /// ThreadUtil.FireAndForget without an exception, not that the container received the event.
     /// </summary>
     public bool OnDownloadFinished(string invokeId, bool bSuccess)
     {
@@ -203,7 +204,7 @@
         // left before it removes the id and unlocks the data set.
         lock (this)
         {
-          if (_UpDownloads.Contains(invokeId))
+          if (_UpDownloads.IsRunning(invokeId, false))
           {
             if (_DTMModule.Tracer.IsEnabled)
             {
@@ -217,6 +218,8 @@
               // The arguments must stay in the delegate's order, invokeId then bSuccess. The id
               // stays in _UpDownloads until the sender runs.
               ThreadUtil.FireAndForget(auddi, new object[] { invokeId, bSuccess });
+              // Marked only after the hand-over, so that a failed hand-over can be repeated.
+              _UpDownloads.MarkFinishQueued(invokeId);
 
               // Only a successful download marks all data as loaded; on failure the state is left
               // unchanged, but the sender still unlocks the data set.
@@ -286,7 +289,7 @@
         {
           if (!_UpDownloads.Contains(invokeId))
           {
-            _UpDownloads.Add(invokeId);
+            _UpDownloads.Add(invokeId, true);
           }
           else
           {
@@ -306,7 +309,7 @@
       {
         lock (this)
         {
-          if (_UpDownloads.Contains(invokeId))
+          if (_UpDownloads.IsRunning(invokeId, true))
           {
             _UpDownloads.Remove(invokeId);
           }
@@ -332,7 +335,7 @@
       {
         lock (this)
         {
-          if (_UpDownloads.Contains(invokeId))
+          if (_UpDownloads.IsRunning(invokeId, true))
           {
             if (_DTMModule.Tracer.IsEnabled)
             {
@@ -344,6 +347,7 @@
               AsyncUpDownloadFinished auddi;
               auddi = new AsyncUpDownloadFinished(SendUploadFinished);
               ThreadUtil.FireAndForget(auddi, new object[] { invokeId, bSuccess });
+              _UpDownloads.MarkFinishQueued(invokeId);
 
               if (bSuccess)
               {
@@ -638,6 +642,83 @@
     }
     #endregion Private methods
 
+    #region Private types
+    /// <summary>
+    /// One started upload or download.
+    /// </summary>
+    private class UpDownload
+    {
+      internal UpDownload(string invokeId, bool bUpload)
+      {
+        InvokeId = invokeId;
+        IsUpload = bUpload;
+      }
+
+      internal readonly string InvokeId;
+      internal readonly bool IsUpload;
+      internal bool FinishQueued;
+    }
+
+    /// <summary>
+    /// Pending uploads and downloads, at most one per invokeId. It does no locking of its own; the
+    /// methods of PacEvents use it under lock (this).
+    /// </summary>
+    private class UpDownloadList
+    {
+      internal void Add(string invokeId, bool bUpload)
+      {
+        _Entries.Add(new UpDownload(invokeId, bUpload));
+      }
+
+      internal bool Contains(string invokeId)
+      {
+        return Find(invokeId) != null;
+      }
+
+      /// <summary>
+      /// True only for an id started in the given direction whose finish is not queued yet.
+      /// </summary>
+      internal bool IsRunning(string invokeId, bool bUpload)
+      {
+        UpDownload entry = Find(invokeId);
+        return (entry != null) && (entry.IsUpload == bUpload) && !entry.FinishQueued;
+      }
+
+      internal void MarkFinishQueued(string invokeId)
+      {
+        UpDownload entry = Find(invokeId);
+        if (entry != null)
+        {
+          entry.FinishQueued = true;
+        }
+      }
+
+      internal void Remove(string invokeId)
+      {
+        _Entries.Remove(Find(invokeId));
+      }
+
+      internal void Clear()
+      {
+        _Entries.Clear();
+      }
+
+      private UpDownload Find(string invokeId)
+      {
+        foreach (UpDownload entry in _Entries)
+        {
+          if (entry.InvokeId == invokeId)
+          {
+            return entry;
+          }
+        }
+        return null;
+      }
+
+      private ArrayList _Entries = new ArrayList();
+    }
+    #endregion Private types
+
     #region Attributes
     /// <summary>
     /// Container event sink cast in the constructor; null after Release.
@@ -645,10 +726,11 @@
     private IDtmEvents _DtmEvents;
     private CWBaseDTM _DTMModule;
     /// <summary>
-    /// invokeId strings of started uploads and downloads not yet finished or cancelled. The
-    /// Started, Cancelled and sender methods change it under lock (this).
-    /// </summary>
-    private ArrayList _UpDownloads;
+    /// Started uploads and downloads not yet cancelled or sent as finished, each with its direction
+    /// and a mark for a queued finish. The Started, Cancelled, Finished and sender methods change
+    /// it under lock (this).
+    /// </summary>
+    private UpDownloadList _UpDownloads;
     /// <summary>
     /// Last online flag sent by OnOnlineStateChanged; defaults to false.
     /// </summary>
